When someone picks a colour with the custom colour dialog, it is applied once and then lost. To reuse it on the other background, they have to open the dialog and find the same colour again. The palette already draws six blank slots after the named colours, but nothing ever fills them. Dialog picks should appear in those slots, newest last, so they can be clicked like any other swatch. Picking a colour that is already there should move it to the newest position rather than duplicate it. Once all six are full, the oldest should drop off.

The control builds its swatch list in NonSystemColors. It takes every MyColors name that is not a Windows system colour, then adds six Color.Empty entries. DisplayKnownColors turns each entry into a ColorLabel at the same index, so the blank entries become the last six swatches in the grid. OnMouseClick skips any swatch whose colour equals Color.Empty. As things stand, those six cells are drawn but do nothing when clicked. The doc comment on cAL says the same: they are drawn but cannot be picked.

UpdateColorBox already sketches what those slots are for. It treats them as a short queue. The first empty slot takes a new colour, and when none is empty the entries shift one place left and the last slot takes the new colour. It is private, though, and nothing in this class calls it. So the slots stay empty forever, and a colour chosen through colorPicker_Click is applied to BAR or PANEL and then forgotten. If someone tunes a colour for the bar and wants the same one on the panel, they must reopen the dialog and find it again by hand.

UpdateColorBox also has a latent fault that matters once it is called. It hard-codes the slot range as indices 24 to 29. That matches the six appended slots only when exactly 24 MyColors names survive the system-colour filter. If the enum grows or shrinks, or if one of its names happens to be a system colour, the loop lands on the wrong cells. It would overwrite real palette swatches, or index past the end of arrKeys. The range should come from what NonSystemColors actually built: the last six entries of the array.

What I want is simple. When the dialog returns OK, the picked colour is applied as it is now, and it is also recorded in the recent slots. A recorded slot has a non-empty colour, so the existing OnMouseClick path already handles it. It combines the colour with the slider alpha, stores it on the right part, clears the image and refreshes the keyboard. Clicking needs no change for the recent swatches to work.

I considered recording every swatch click as well. The named colours are already in the grid, though, so copying them into the recent row would only push real custom picks out. Only dialog picks get recorded. Clicking a recent slot uses it without moving it, so the row does not jump around under the cursor.

I name the slot count once as a constant, RecentSlotCount, set to 6. NonSystemColors uses it for the blank entries, and UpdateColorBox uses it to find the first recent index as arrKeys.Length minus the count. That keeps the two in step. It is private, so no caller depends on it. The grid width in the constructor is a separate rectNb of 6. I leave it alone, since the row width happening to equal the recent count is not something the recent row needs.

Duplicates need a decision. The old queue logic would add the same colour again each time it was picked, so picking one colour three times would fill half the row with copies. Instead, I look for an existing slot with the same ARGB value among the filled recent slots. If I find one, I shift the entries after it one place left and put the colour in the last filled slot. That moves it to the newest position without changing how many slots are used. If it is not there and an empty slot remains, it goes into the first empty one. If the row is full, everything shifts left and it goes into the last slot, which is the behaviour the old comment describes.

This relies on filled slots always being contiguous from the start of the recent range. That holds because colours are only ever appended or shifted left inside the filled range, and nothing ever empties a slot. While scanning, I therefore stop at the first empty slot and track the last filled index as I go.

The swatch should show the colour itself, not whatever alpha the dialog returned. The dialog can hand back a translucent colour. Drawing that in a small cell would look washed out, and the alpha that actually gets applied always comes from trackBar1 through AlphaTrackBar.GetAlphaValue anyway. So I store Color.FromArgb(255, color) in the slot and compare on ToArgb of that opaque value. Two picks that differ only in alpha count as the same recent colour. The result of Color.FromArgb is never equal to Color.Empty, so a recorded slot can never be mistaken for a blank one, even for black.

Some concrete cases. With all six slots empty, picking pure red in the dialog currently applies red and leaves the row blank. Afterwards, red appears in the first recent slot, and clicking that slot applies red again at the current slider alpha. Next, take a full row holding A, B, C, D, E and F. Picking C again currently does nothing to the row. Afterwards the row reads A, B, D, E, F, C. Picking a new colour G on that full row gives B, C, D, E, F, G, the same result the old comment describes.

Redrawing stays as it was: each changed cell is drawn immediately with a Graphics from CreateGraphics, which is disposed at the end. A later OnPaint draws from the ColorLabel colours, which are now updated in place, so a repaint shows the same row. I also guard against arrKeys being null or shorter than the recent count. That is cheap, and it makes the method safe if a caller has replaced arrKeys through the public setter.

The call goes right after RefreshKeyboard inside the OK branch of colorPicker_Click. It runs only when a colour was actually chosen and applied, and only when a proxy exists, since the method already returns early without one. A cancelled dialog records nothing.

Comments need mending in a few places. The file header should say that dialog picks are kept in the recent slots. The cAL doc should say those slots become pickable once filled. The NonSystemColors comment should name the recent colours. The comment inside UpdateColorBox loses its fixed 24-to-29 wording and describes the move-to-newest rule. Callers see no API change. arrKeys keeps its type and indexing, and the palette cells at indices 5 and 13 are untouched, because only the last six cells ever change.

A test should pin down the fixed slot range and the queue rules. One case checks that the first recent cell sits at arrKeys.Length minus six and starts empty. Another checks that recording a translucent colour stores its opaque form there. A third re-picks a colour that is already present and confirms the order moves it to the end without a duplicate. The last fills all six and adds a seventh, then checks the oldest is gone and no palette cell before the recent range changed. Since UpdateColorBox is private, the test would probably drive it through reflection or through the dialog path with a stubbed proxy.

@@ -6,7 +6,8 @@
  * the same steps: combine the colour with the slider's alpha, store it on the BAR or PANEL of the
  * proxy's ThemeLoader, clear that part's image field, and refresh the keyboard. proxy and
  * OwnerType must be set for anything to be applied, and Update syncs the slider with the current
- * theme.
+ * theme. Colours picked in the dialog are also kept in the last swatch slots as recent colours,
+ * newest last, so they can be reused with a single click.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,12 @@
         /// </summary>
         private ColorLabel[] _arrKeys;
         /// <summary>
-        /// Swatch colours: the non-system MyColors entries, then six Color.Empty slots that are
-        /// drawn but cannot be picked.
+        /// Number of trailing swatch slots that hold recently picked dialog colours.
+        /// </summary>
+        private const int RecentSlotCount = 6;
+        /// <summary>
+        /// Swatch colours: the non-system MyColors entries, then RecentSlotCount Color.Empty slots
+        /// for recent colours. An empty slot is drawn but cannot be picked until a colour fills it.
         /// </summary>
         private ArrayList cAL;
         /// <summary>
@@ -179,8 +184,8 @@
                     cNAL.Add(color.Name);
                 }
             }
-            // Six empty slots are added to hold colours placed by UpdateColorBox.
-            for (int i = 0; i < 6; i++)
+            // Empty slots are added to hold the recent colours placed by UpdateColorBox.
+            for (int i = 0; i < RecentSlotCount; i++)
             {
                 cAL.Add(Color.Empty);
             }
@@ -254,6 +259,8 @@
                     }
                     trackBar1.Enabled = true;
                     this._proxy.Main.RefreshKeyboard();
+                    // Keep the dialog pick in the recent slots so it can be reused by a click.
+                    this.UpdateColorBox(cc);
                 }
             }
         }
@@ -261,36 +268,60 @@
         /// <summary>
         /// 更新彩色条
         /// </summary>
+        /// <remarks>
+        /// The recent slots are the last RecentSlotCount swatches. They are filled from the
+        /// first one onward, so the filled slots are always contiguous.
+        /// </remarks>
         /// <param name="color"></param>
         private void UpdateColorBox(Color color)
         {
-            // Treats slots 24 to 29 as a queue of recent colours: the first empty slot gets the
-            // colour; if none is empty, entries move one place left and slot 29 gets the new
-            // colour. For example, with slots holding A to F, adding G leaves B, C, D, E, F, G.
-            bool pass = true;
+            if (arrKeys == null || arrKeys.Length < RecentSlotCount)
+                return;
+            // Treats the last slots as a queue of recent colours, newest last. A colour already
+            // present moves to the newest filled slot; otherwise the first empty slot gets it; if
+            // none is empty, entries move one place left and the last slot gets the new colour.
+            // For example, with slots holding A to F, adding G leaves B, C, D, E, F, G, and
+            // adding C leaves A, B, D, E, F, C.
+            int first = arrKeys.Length - RecentSlotCount;
+            int last = arrKeys.Length - 1;
+            // The swatch shows the colour opaque; the slider supplies the alpha when it is used.
+            Color opaque = Color.FromArgb(255, color);
+            int found = -1;
+            int filled = first - 1;
+            for (int i = first; i <= last; i++)
+            {
+                if (arrKeys[i].Color.Equals(Color.Empty))
+                    break;
+                filled = i;
+                if (found < 0 && arrKeys[i].Color.ToArgb() == opaque.ToArgb())
+                    found = i;
+            }
+            int start, end;
+            if (found >= 0)
+            {
+                start = found;
+                end = filled;
+            }
+            else if (filled < last)
+            {
+                start = filled + 1;
+                end = filled + 1;
+            }
+            else
+            {
+                start = first;
+                end = last;
+            }
             Graphics g = this.CreateGraphics();
             // Each changed slot is redrawn at once on a new Graphics, without waiting for a
             // repaint.
-            for (int i = 24; i < 30; i++)
-            {
-                if (arrKeys[i].Color.Equals(Color.Empty))
-                {
-                    arrKeys[i].Color = color;
-                    arrKeys[i].DrawStyles(g);
-                    pass = false;
-                    break;
-                }
-            }
-            if (pass)
-            {
-                for (int i = 24; i < 29; i++)
-                {
-                    arrKeys[i].Color = arrKeys[i + 1].Color;
-                    arrKeys[i].DrawStyles(g);
-                }
-                arrKeys[29].Color = color;
-                arrKeys[29].DrawStyles(g);
-            }
+            for (int i = start; i < end; i++)
+            {
+                arrKeys[i].Color = arrKeys[i + 1].Color;
+                arrKeys[i].DrawStyles(g);
+            }
+            arrKeys[end].Color = opaque;
+            arrKeys[end].DrawStyles(g);
             g.Dispose();
         }
 
